Window1DC builds a second tile list, the couples, next to the conditions, but keeps it in a private field, so no window can bind to it. Its Ajout command is also wired to the conditions: running it archives the conditions list and replaces that one, while the couples stay as they were.

Please make the couples list bindable as ListeTuilesCouplesVM, with change notification. Its Ajout should archive and renew the couples only, in a history of its own, and summary tiles should restore past couples lists. The conditions list and listeHisto must behave as they do now. This lets the test window exercise two independent histories.

The constructor of Window1DC fills a list with three items named from "Couple_" and stores it in listeTuilesCouplesVM. That field is private and I find no public member that hands it out, so a window that takes Window1DC as its data context has nothing to bind to for the couples. The list is built and then goes nowhere.

Exposing the field alone would reveal a second problem. The Ajout command given to the couples list calls ChangeHisto(null), and ChangeHisto knows only one list. It adds ListeTuilesConditionsVM to listeHisto, builds three items named from "TuileItem_", and assigns the result back to ListeTuilesConditionsVM. A user who presses Ajout on the couples would therefore see the conditions change and the couples stay put. The property and the command have to be put right together.

Take a fresh Window1DC and run the Ajout command of the couples once. Under the present lines listeHisto goes from 0 to 1 entry, and that entry is the conditions list. The conditions become a list of TuileItem_2 items labelled "Ajouter l'historique 3", and the couples still show Couple_1. Under the new lines listeHisto stays empty, listeHistoCouples receives the couples list, and ListeTuilesCouplesVM becomes a list of three Couple_2 items labelled "Ajouter l'historique 3", plus one summary tile. The conditions are not touched.

The simplest route would be to copy ChangeHisto into a second method and swap the names. I don't want that, because the method holds some delicate steps: the local copy of the loop index, and the removal and re-adding of the Modification command on each summary item. Two copies would drift. I move the body into a static helper, ListeSuivante, which takes the index, the name prefix, the current list, the history and the action that the new commands must run, and returns the list to display. ChangeHisto and ChangeHistoCouples each become one assignment around it.

Another option is to let both lists share listeHisto. That fails on the indices, since a summary tile restores whatever sits at its position in the history. With mixed entries, a tile in the couples list could bring a conditions list into the couples property. It would also make the numbering jump: Ajout on the conditions followed by Ajout on the couples would name the couples Couple_3. With separate histories each list counts its own archives. After two Ajout on the conditions and one on the couples, the conditions read TuileItem_3 with label 4, and the couples read Couple_2 with label 3.

The helper needs to know what to call when a command fires later, and that is why it takes an Action<int?>. The Ajout command of a new list runs it with null and the Modification command of a summary tile runs it with the captured index. Each firing goes back through ChangeHisto or ChangeHistoCouples, so the current list and the history are read at that moment and the result lands in the right property. Returning the list, rather than assigning inside the helper, keeps each setter, and so each notification, in the method that owns it. Action requires the System namespace, so that import comes with the change.

For the new property's notification I call OnPropertyChanged() with no argument. The parameter carries CallerMemberName, so the event is raised with "ListeTuilesCouplesVM" without another static name to compute. The constructor keeps assigning the couples to the field directly. Nobody can have subscribed while the constructor is running, so the existing comment about no notification there stays accurate and nothing is lost.

Some behaviour I leave alone on purpose. There is no duplicate check: a list restored from a history and then archived again is appended a second time. The couples inherit that, because giving the two lists different rules would be confusing and the conditions are meant to stay as they are. Restoring still leaves the archive in place, so the history count doesn't move. I keep listeHisto public under its name, since other code may read it, and make the couples history private because nothing needs it from outside yet.

The constructor of Window1DC still takes no argument, and the dashboard test form, which creates it that way and keeps it in a field, needs no change to compile. Whether its markup has a place to show a second list still has to be checked; until something binds to ListeTuilesCouplesVM, the couples remain off screen. The comment at the top speaks of one current list and needs rewording, as do the comments in the helper that mention listeHisto by name.

A test should run the Ajout command of the couples and assert that listeHisto is empty, that ListeTuilesConditionsVM is the same instance as before, and that PropertyChanged fired once with "ListeTuilesCouplesVM". It should then run the Modification command of the summary tile and check that the first couples instance comes back. The mirror case, Ajout on the conditions with the couples unchanged, pins the separation from the other side, and checking the TuileItem_2 names and the label guards the existing behaviour through the move.

@@ -1,11 +1,12 @@
 /*
  * Builds a test window's data context from tile lists whose items are TestItemVM objects. Each
  * item takes a number from a static counter, starts with that many sub-tabs, and forwards later
- * changes to its commands to its owning tile. Window1DC exposes one current list through a
- * notifying property. Its Ajout command archives that list in listeHisto and replaces it with a
- * fresh list that also holds one summary tile per archived list, whose Modification command swaps
- * that archive back in.
+ * changes to its commands to its owning tile. Window1DC exposes two current lists, conditions and
+ * couples, each through a notifying property and with its own history. The Ajout command of a list
+ * archives it in that history and replaces it with a fresh list that also holds one summary tile
+ * per archived list, whose Modification command swaps that archive back in.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -105,6 +106,8 @@
 
 		public List<ListeTuileVM<TestItemVM, string>> listeHisto = new List<ListeTuileVM<TestItemVM, string>>();
 
+		private readonly List<ListeTuileVM<TestItemVM, string>> listeHistoCouples = new List<ListeTuileVM<TestItemVM, string>>();
+
 		public Window1DC()
 		{
 			// listeHisto is still empty here, so all three items are named TuileItem_1 and the
@@ -125,14 +128,14 @@
 
 			List<string> items2 = new List<string>
 			                      {
-				                      "Couple_" + (listeHisto.Count + 1),
-				                      "Couple_" + (listeHisto.Count + 1),
-				                      "Couple_" + (listeHisto.Count + 1)
+				                      "Couple_" + (listeHistoCouples.Count + 1),
+				                      "Couple_" + (listeHistoCouples.Count + 1),
+				                      "Couple_" + (listeHistoCouples.Count + 1)
 			                      };
 
 			l             = new ListeTuileVM<TestItemVM, string>(items2, (objectBinded, selecteur, vm) => new TestItemVM(objectBinded, selecteur, vm), null);
-			l.LibelleAjouter = "Ajouter l'historique " + (listeHisto.Count + 2);
-			l.Commands.Add(new TypedCommandVM(EnumTypeCommand.Ajout, () => ChangeHisto(null)));
+			l.LibelleAjouter = "Ajouter l'historique " + (listeHistoCouples.Count + 2);
+			l.Commands.Add(new TypedCommandVM(EnumTypeCommand.Ajout, () => ChangeHistoCouples(null)));
 
 			// Assigned straight to the field, so no change notification is raised for this list.
 			listeTuilesCouplesVM = l;
@@ -153,40 +156,59 @@
 			}
 		}
 
-		/// <summary>
-		/// A non-null index restores an archived list and leaves it in listeHisto; null archives
-		/// the current list and builds a replacement.
-		/// </summary>
+		public ListeTuileVM<TestItemVM, string> ListeTuilesCouplesVM
+		{
+			get { return listeTuilesCouplesVM; }
+			set
+			{
+				listeTuilesCouplesVM = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private void ChangeHisto(int? index)
 		{
+			ListeTuilesConditionsVM = ListeSuivante(index, "TuileItem_", ListeTuilesConditionsVM, listeHisto, ChangeHisto);
+		}
+
+		private void ChangeHistoCouples(int? index)
+		{
+			ListeTuilesCouplesVM = ListeSuivante(index, "Couple_", ListeTuilesCouplesVM, listeHistoCouples, ChangeHistoCouples);
+		}
+
+		/// <summary>
+		/// A non-null index returns an archived list and leaves it in histo; null archives the
+		/// current list and builds a replacement, whose commands call changer.
+		/// </summary>
+		private static ListeTuileVM<TestItemVM, string> ListeSuivante(int? index, string prefixe, ListeTuileVM<TestItemVM, string> courante, List<ListeTuileVM<TestItemVM, string>> histo, Action<int?> changer)
+		{
 			if (index != null)
 			{
-				this.ListeTuilesConditionsVM = listeHisto[index.Value];
-				return;
+				return histo[index.Value];
 			}
 
 			// There is no duplicate check, so a list restored from the history is appended again
 			// when its own Ajout command runs.
-			listeHisto.Add(ListeTuilesConditionsVM);
-
-			// After the first archive, Count is 1, so the items are named TuileItem_2 and the
-			// label reads Ajouter l'historique 3.
+			histo.Add(courante);
+
+			// After the first archive, Count is 1, so the items are numbered 2 (TuileItem_2 or
+			// Couple_2) and the label reads Ajouter l'historique 3.
 			List<string> items = new List<string>
 			                     {
-				                     "TuileItem_" + (listeHisto.Count + 1),
-				                     "TuileItem_" + (listeHisto.Count + 1),
-				                     "TuileItem_" + (listeHisto.Count + 1)
+				                     prefixe + (histo.Count + 1),
+				                     prefixe + (histo.Count + 1),
+				                     prefixe + (histo.Count + 1)
 			                     };
 
 			var l = new ListeTuileVM<TestItemVM, string>(items, (objectBinded, selecteur, vm) => new TestItemVM(objectBinded, selecteur, vm), null);
 
-			l.LibelleAjouter = "Ajouter l'historique " + (listeHisto.Count + 2);
-			l.Commands.Add(new TypedCommandVM(EnumTypeCommand.Ajout, () => ChangeHisto(null)));
-
-			for (var i = 0; i < listeHisto.Count; i++)
+			l.LibelleAjouter = "Ajouter l'historique " + (histo.Count + 2);
+			l.Commands.Add(new TypedCommandVM(EnumTypeCommand.Ajout, () => changer(null)));
+
+			for (var i = 0; i < histo.Count; i++)
 			{
 				// Without this copy, every lambda would read the shared i, which equals
-				// listeHisto.Count after the loop, one past the last archive.
+				// histo.Count after the loop, one past the last archive.
 				int  ii  = i; /*astuce pour eviter le defaut de capture dans la lambda*/
 				// The tile starts empty because the item's constructor needs the tile; SetItemVM
 				// then links the item back to it.
@@ -196,11 +218,11 @@
 				// The item is already subscribed, so this removal and the add below both reach vm
 				// through Commands_CollectionChanged.
 				itm.Commands.Remove(cmd => cmd.TypeCommand == EnumTypeCommand.Modification);
-				itm.Commands.Add(new TypedCommandVM(EnumTypeCommand.Modification, () => ChangeHisto(ii)));
+				itm.Commands.Add(new TypedCommandVM(EnumTypeCommand.Modification, () => changer(ii)));
 				l.Tuiles.Add(vm);
 			}
 
-			ListeTuilesConditionsVM = l;
+			return l;
 		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
